The tests check that a user-map fail with time left posts exactly one record, but they only wait a second after it. Nothing checks that a clear or a clock-out fail posts exactly one record. Nothing catches a second record from an end screen left open, or from a clock still running after an early fail. Nothing checks that a Make-mode test clear posts no user-map record. Duplicate or stray records would inflate a map's play counts and ranks on the server. I want these endings covered, each expecting one record, or none for test plays.

The user-map test today walks through three endings of the same short map: a clear, a fail from running the clock out with "wait 50", and an early fail through gm.FailGame(). Only the last of these checks the record it sends. It clears log, fails the game, waits one second, and asserts a single line ending in "/userMapRecord". The clear is checked only through what the player sees, the newRecordClear element, mapClearCnt and rewardJoule. The clock-out fail is checked only through the missing FailShowAds element and the replay button that follows. The server's view, that both plays were counted, is inferred later from the rank label reading "1". That label would read the same whether the clear was posted once or twice.

The same gap shows on the other side. The upload test plays the map in Manager.GameMode.MAKE and drags to a test clear, which is not a user map and should post no user-map record. Nothing in that test looks at the request log, so a stray record from a test clear would go unnoticed. It would probably land against whatever mapSeq the Manager still holds, which there is 1.

The one-second wait after the early fail is also weaker than the comment above it suggests. "A fail with time left is recorded once" is only shown for the first second. If the play clock kept running after FailGame, the timeout would fire a second fail much later, and a second record with it, well past the point where the test has stopped looking. The clock-out in the same test takes "wait 50", so a duplicate from a running clock would need a similar wait to show.

The request log is the right thing to read, because the file already uses it for exactly this question. log.Clear() isolates the requests that follow, and a predicate on "/userMapRecord" picks out the record posts. That predicate is about to be needed in several places. I want a pair of small private helpers at the top of the class, one asserting exactly one record and one asserting none. Both build on Assert.Single and Assert.DoesNotContain with the same lambda the test already writes. Keeping Assert.Single rather than counting by hand keeps xunit's failure message, which lists the offending lines. The existing early-fail check then calls the helper. It checks the same thing, just through one shared spelling of the endpoint suffix.

Inside the user-map test, the clear gets a log.Clear() between Play and the drag. Requests made while setting up the play stay out of the count, and the assertion of one record comes right after the Until that waits for newRecordClear. That element probably appears only once the record reply has come back, since whether the clear is a new record is the server's answer. So by the time Until returns, the post is in the log. The clock-out fail gets the same treatment: clear the log after Play, wait the 50 seconds, and assert one record before clicking the replay button. Putting the check before the replay keeps any request the replay makes out of it.

I considered adding long waits to the existing test's clear and clock-out to catch duplicates there. That test already does a lot in sequence: the replay, the Custom scene, the rank lookup, the early fail. Stretching it would make it slower and harder to read when it breaks. A separate test that only concerns itself with end screens left open is clearer. It can also ask about the early fail with the full 50 seconds after it, which the existing test cannot do without changing what it already checks.

That new test logs in a fresh player, builds the same map as the user-map test, and sets mapSeq to 2. It clears twice in a row with a one-second wait after each drag, asserting one record each time. That covers the clear screen left open and shows that a second clear of the same map is its own record rather than a merged or dropped one. It then runs the clock out with "wait 50" and waits five more seconds on the fail screen before expecting one record. Last, it fails early with FailGame and waits 50 seconds, long enough for a still-running clock to have run out, and still expects one record.

For the Make-mode side I keep the change inside the upload test, where the Make play already happens. A log.Clear() goes just before the first drag. After the assertion that the button reads "Update", a check that no userMapRecord line was logged follows. The check sits before the click on UploadButton, so the upload request and whatever the Main scene loads are not part of it. The upload itself probably goes to a different endpoint, but that does not matter for this check.

Take the early fail as an example. Under the present lines, a clock that keeps running after FailGame produces one record at the fail and another when the time runs out. The test waits one second, sees one line and passes. Under the new test, the 50-second wait lets the second record arrive, the log holds two "/userMapRecord" lines, and Assert.Single fails with both shown. If the fail stops the clock, the log holds one line and both tests pass.

A second example is the Make-mode upload. Today, if the test clear posted a record, the log would gain a "/userMapRecord" line and the test would still pass on the "Update" label and the renamed slot. With the new check, DoesNotContain fails on that line. With no such post, the log holds only whatever else the clear requested, and the check passes.

Some edge cases need care. log.Clear() has to come after Play and not before it. Otherwise a request made while starting the play could be mistaken for an ending's record, or clearing could hide nothing useful. In the loop, each iteration clears after its own Play, so the first clear's record cannot be counted against the second. The mapSeq of 2 matches the user-map test, so the server treats the plays as plays of an existing user map. The new test does not look at mapClearCnt or rewards after the second clear, because whether a repeated clear changes them is not something these tests have established.

Nothing outside the file changes. The helpers are private to the test class and read only log, which the class already uses. The existing assertions all stay, and the early-fail check keeps its exact meaning. The comments stay true: one userMapRecord line still means one record, and the server still counts both plays before the rank lookup. The new waits add nearly two minutes to the suite through the two 50-second stretches, which is the price of watching the clock run out.

@@ -9,6 +9,18 @@
 	/// <summary>The rules of my maps, user maps, uploads, the shop and the Manager's requests.</summary>
 	public class MenuRulesTests : GameTest
 	{
+		/// <summary>Checks that exactly one userMapRecord request was logged since log was last cleared.</summary>
+		void AssertOneRecord()
+		{
+			Assert.Single(log, line => line.EndsWith("/userMapRecord"));
+		}
+
+		/// <summary>Checks that no userMapRecord request was logged since log was last cleared.</summary>
+		void AssertNoRecord()
+		{
+			Assert.DoesNotContain(log, line => line.EndsWith("/userMapRecord"));
+		}
+
 		[Fact]
 		public void MyMapsPlayAndEditAnOwnMapAndReopenTheRecentSave()
 		{
@@ -92,8 +104,11 @@
 			mgr.editMapName = "Mango Garden";
 			Play(map, Manager.GameMode.MAKE);
 			mgr.mapName = "Mango Park";
+			// A test clear in Make mode is not a user map play, so it records nothing.
+			log.Clear();
 			Commands.Drag(30, 0, 1);
 			Assert.Equal("Update", Find("EndGame/TestClear/Buttons/UploadButton/Label").GetComponent<UILabel>().text);
+			AssertNoRecord();
 			Cmd("click EndGame/TestClear/Buttons/UploadButton");
 			Assert.Equal("Main", Application.loadedLevelName);
 			Assert.Equal("Mango Park", GameData.MapSlotList[0]["mapName"]);
@@ -149,15 +164,21 @@
 			// the same map.
 			mgr.mapSeq = 2;
 			Play(map, Manager.GameMode.USERMAP);
+			// The clear is recorded once.
+			log.Clear();
 			Commands.Drag(30, 0, 1);
 			Assert.True(Until(() => Find("EndGame/Clear/newRecordClear") != null));
+			AssertOneRecord();
 			Assert.Equal(1, GameData.mapClearCnt);
 			Assert.Equal(300, mgr.rewardJoule);
 
 			Play(map, Manager.GameMode.USERMAP);
-			// Fifty seconds run the clock out, so the fail screen shows.
+			// Fifty seconds run the clock out, so the fail screen shows and the fail is recorded
+			// once.
+			log.Clear();
 			Cmd("wait 50");
 			Assert.Null(Find("EndGame/FailShowAds"));
+			AssertOneRecord();
 			Cmd("click EndGame/Fail/Buttons/MultiReplayButton");
 			Assert.Equal(4, GameData.tokenCnt);
 			Assert.Equal("Play", Application.loadedLevelName);
@@ -178,7 +199,7 @@
 			log.Clear();
 			gm.FailGame();
 			Cmd("wait 1");
-			Assert.Single(log, line => line.EndsWith("/userMapRecord"));
+			AssertOneRecord();
 		}
 
 		[Fact]
@@ -199,5 +220,39 @@
 			Cmd("load Custom");
 			Assert.Equal("Network Error", mgr.alertPanel.transform.Find("Label").GetComponent<UILabel>().text);
 		}
+
+		[Fact]
+		public void UserMapEndScreensLeftOpenRecordNoMoreThanOnce()
+		{
+			Login();
+			string map = new MapText().Row(0, 0, 2).Set(2, 0, "!").ToString();
+			mgr.mapSeq = 2;
+
+			// Each of two clears in a row is recorded once, even with the clear screen left open
+			// for a while after it.
+			for (int i = 0; i < 2; i++)
+			{
+				Play(map, Manager.GameMode.USERMAP);
+				log.Clear();
+				Commands.Drag(30, 0, 1);
+				Cmd("wait 1");
+				AssertOneRecord();
+			}
+
+			// Running the clock out and then leaving the fail screen open records the fail once.
+			Play(map, Manager.GameMode.USERMAP);
+			log.Clear();
+			Cmd("wait 50");
+			Cmd("wait 5");
+			AssertOneRecord();
+
+			// After an early fail, waiting past the time the clock would have run out still
+			// leaves a single record: the fail stops the clock.
+			GameManager gm = Play(map, Manager.GameMode.USERMAP);
+			log.Clear();
+			gm.FailGame();
+			Cmd("wait 50");
+			AssertOneRecord();
+		}
 	}
 }
